DimensionList exposes the listed dimensions only through the synchronous Items property, while the layout behind it can already be awaited with GetLayoutAsync. Code that must not block has to await the layout and then dig the dimensions out of it by hand. Please add an awaitable counterpart to Items, called GetItemsAsync. Callers should optionally be able to pass a condition that keeps only the matching dimensions, in layout order, and a cancellation token that lets them stop waiting. Called without arguments it should give every dimension. Items must keep returning what it returns today.

The class narrows a generic engine object to a dimension list, and the listed dimensions are what most callers are probably after. Today they come from one place: Items, which evaluates Layout.DimensionList.Items each time it is read. That is a synchronous property on top of a synchronous property. GetLayoutAsync sits beside it and returns a Task<DimensionListLayout>, so the layout has an awaitable form and the list taken from it does not.

The consequence is awkward rather than wrong. A caller on a UI thread who wants the dimensions either reads Items, and probably waits for the engine if the layout is not at hand, or awaits GetLayoutAsync and repeats the step through DimensionList.Items itself. The second route spreads knowledge of the layout's shape into calling code, which is exactly what Items exists to hide. So I want GetItemsAsync to do for the list what GetLayoutAsync does for the layout.

I build it on base.GetLayoutAsync() with a continuation, the pattern GetLayoutAsync already uses. Chaining on this class's own GetLayoutAsync would also work, but that method is itself a continuation that reads task.Result. A failed layout request would then pass through two continuations and arrive with one more AggregateException wrapped around it. Starting from the base task gives callers of GetItemsAsync the same depth of wrapping they already meet in GetLayoutAsync. Wrapping Items in Task.Run would be shorter, but it would only move a possible wait onto a pool thread.

The filter is a Func over DimensionObjectViewListContainer that defaults to null, meaning no filtering. I leave the condition to the caller because I do not want this class to decide which fields of a container matter for a search. The step from layout to list moves into one private helper that both Items and GetItemsAsync use, so the two cannot drift apart. Items passes null and gets the layout's own sequence back, the same object as before.

When a filter is given, the helper evaluates it at once with ToList instead of returning the lazy result of Where. With a lazy result the task would complete successfully and an exception from the filter would only surface later, in the caller's loop. Evaluated inside the continuation, the exception faults the task, where an awaiting caller expects it. The continuation usually does not run on the calling thread, so a filter should not touch UI state.

Take a layout that lists three dimensions A, B and C. Items gives A, B, C now and gives the same afterwards. GetItemsAsync() completes with A, B, C as well. GetItemsAsync with a condition that is true for A and C completes with a list of those two, A first, because Where preserves order. A condition that matches nothing completes with an empty list, not null. At present the filtered case takes an await of GetLayoutAsync, a walk to DimensionList.Items and a Where in every caller.

The token goes to ContinueWith, so cancelling it while the layout is still pending cancels the returned task straight away. It does not recall the request: base.GetLayoutAsync() is called without a token, and it is called even when the token is already cancelled. I say so in the parameter's documentation, since a caller might otherwise assume that cancelling saves engine work. If the token is cancelled only once the continuation has started, the result is still delivered.

Other failures keep to what the code does today. If a layout arrives without its DimensionList, Items throws a null reference and GetItemsAsync reports the same exception through its task; I do not want to turn a malformed layout into an empty list that looks valid. The new method is additive, and both parameters are optional. It does not appear on IDimensionList, so code holding only the interface cannot call it yet; extending the interface would affect any other implementer and is better considered separately. It should still be checked that GenericObjectList has no member of the same name. The header comment describes how Items reads the layout, so it should mention the awaitable route too.

Tests should pin down that Items returns the very sequence held by the layout, and that GetItemsAsync without arguments yields the same elements. With a filter they should check the order, the empty result, and that a throwing filter faults the task before anything is enumerated. For cancellation, a layout task held open by a TaskCompletionSource works well: cancel the token, expect the returned task to be cancelled, then complete the layout and see that the filter never ran.

@@ -2,10 +2,14 @@
  * Presents an engine object handle as a dimension list, narrowing properties and layout to
  * dimension-list types and exposing the listed dimensions. The hooks deserialize engine responses
  * as DimensionListLayout or DimensionListProperties, so the public casts hold. Items reads through
- * Layout on every access, so it reflects whatever layout the base currently holds. The static
+ * Layout on every access, so it reflects whatever layout the base currently holds; GetItemsAsync
+ * awaits the layout instead and can narrow the list with a filter. The static
  * constructor registers the class under "dimensionlist".
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Garvovex.Engine;
@@ -34,9 +38,10 @@
         }
 
         /// <summary>
-        /// The dimensions of the app, as the layout gives them.
+        /// The dimensions of the app, as the layout gives them. Use <see cref="GetItemsAsync"/>
+        /// where the caller must not block on the layout.
         /// </summary>
-        public IEnumerable<DimensionObjectViewListContainer> Items => Layout.DimensionList.Items;
+        public IEnumerable<DimensionObjectViewListContainer> Items => ReadItems(Layout, null);
 
         public new Task<DimensionListProperties> GetPropertiesAsync()
         {
@@ -50,6 +55,26 @@
             return base.GetLayoutAsync().ContinueWith(task => (DimensionListLayout) task.Result);
         }
 
+        /// <summary>
+        /// Gets the dimensions of the app from the layout without blocking the caller.
+        /// </summary>
+        /// <param name="filter">
+        /// Keeps only the dimensions for which it returns true, in layout order; null keeps them all.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the returned task. The layout request to the engine is not withdrawn.
+        /// </param>
+        public Task<IEnumerable<DimensionObjectViewListContainer>> GetItemsAsync(
+            Func<DimensionObjectViewListContainer, bool> filter = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Continues the base task directly, so a fault is wrapped no deeper than it is
+            // in GetLayoutAsync.
+            return base.GetLayoutAsync().ContinueWith(
+                task => ReadItems((DimensionListLayout) task.Result, filter),
+                cancellationToken);
+        }
+
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
         {
             return base.OnGetLayoutAsync<DimensionListLayout>(response);
@@ -58,6 +83,21 @@
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
         {
             return base.OnGetPropertiesAsync<DimensionListProperties>(response);
+        }
+
+        /// <summary>
+        /// Reads the listed dimensions from a layout; a null filter gives the layout's own sequence.
+        /// </summary>
+        private static IEnumerable<DimensionObjectViewListContainer> ReadItems(
+            DimensionListLayout layout,
+            Func<DimensionObjectViewListContainer, bool> filter)
+        {
+            IEnumerable<DimensionObjectViewListContainer> items = layout.DimensionList.Items;
+            if (filter == null) return items;
+
+            // Evaluated here rather than on enumeration, so an exception from the filter faults
+            // the task of GetItemsAsync instead of surfacing later in the caller's loop.
+            return items.Where(filter).ToList();
         }
 
         protected override void Dispose(bool disposing)
